Asking for home, the calendar or the year calendar goes wrong when it happens before the main page has become the root, for example while the first-start page is still showing. The request counts as handled, yet it navigates at once to a main page that is not in place, and the chosen tab is not reliably there later. Such a request should wait, and the main page should then come up on the requested tab. If several arrive, the latest wins. Requests made while the main page is the root, and all other names, should behave as they do today.

The three names menu_home, menu_calendar and menu_year_calendar share one shape today. Each calls Change_List on the main pagemodel with its own TabType and then immediately hands pageMain.thisMain to Open_Page. Nothing in those cases asks whether the main page is currently the root of the application. They assume the user already sits inside the flyout and only wants a different tab.

That assumption does not hold for the whole life of the app. The header comment says that Check_Flyout_Default_Page picks the root depending on whether a child benefit end number is stored, and the main page only comes into being when the callback there runs new indexDefault(new pageMain()). Before that, thisMain is probably still null, or it refers to a page belonging to an earlier root. Navigating to it is wrong in both situations. Because a matched case yields true even when it throws, as the summary comment explains, the caller has no way to notice.

Part of the request may survive by luck, since the tab is set on the pagemodel before the navigation. I do not want to lean on that. Lang_Changed_Before resets all pagemodels, and a freshly built pageMain may well choose its own starting tab, which I would have to check. The dependable moment to select the tab is after the new root is in place, because by then there is a live main page to react, which is the situation Change_List is normally used in.

So I want the request itself to be remembered. I keep the navigation name in a private static field, null when nothing is waiting. The class is registered through the Xamarin.Forms Dependency attribute, so its instances are probably created by the dependency service, and a static field works whether there is one instance or several. I store the name instead of the TabType value because the name is what callers pass, and null then serves naturally as the empty state. The value lives in memory only, so a restart of the app forgets it and no stored setting is involved.

The test for whether the main page is the root is that Application.Current.MainPage is a FlyoutPage. Checking thisMain for null would be shorter, but it is a static reference and can probably outlive its root: if the app returns to the first-start page, it may still point to the old page, and the request would go to something no longer on screen. Looking at the root answers the question that matters. It relies on indexDefault being a FlyoutPage, which I take to be so but should confirm, since the ordinary menu path depends on it as well.

The mapping from name to tab now has two users, the immediate path and the delayed one, so it moves into a small method of its own. The three cases then only pass their name on. I leave menu_screen_calendar out of this: it changes the tab to Calendar_None without navigating, so it has no main page to wait for, and delaying it would alter a name that has no such problem.

When the root is built, I apply the waiting tab directly after MainPage is assigned, and I deliberately do not call Open_Page there. The new pageMain is already the page wrapped by indexDefault, so there is nowhere to navigate to, and pushing the same page right after a root swap would be a needless risk. Doing it inside the same main-thread callback also means no second post is needed and nothing else on that thread can slip between the two steps.

Error handling needs some care here. When the method is called off the main thread, the callback is posted, so an exception inside it does not reach a try block around the code that posts it. The delayed step therefore has its own catch, reporting through CoreExceptionHandler.SentryException as the rest of the class does. I also clear the field before selecting the tab. If the selection fails, the same name is not tried again at the next root change, and the main page itself is already on screen.

Take menu_calendar while the first-start page is the root. Under the present lines, Change_List receives Calendar_Month_List, Open_Page is given whatever thisMain holds, and the result is true. Under the new lines neither call happens yet; the name menu_calendar is kept and the result is still true. Once the flyout root has been assigned, Change_List receives Calendar_Month_List and the field is null again. If menu_year_calendar arrives in between, it replaces the earlier name and the year list is shown instead.

Now take menu_year_calendar with the flyout as root. Today that means Change_List with Calendar_Year_List followed by Open_Page with thisMain and false. The new path makes the same two calls in the same order with the same arguments, after a check that finds a FlyoutPage. An exception from either call still rises into the catch around the switch, so the reporting stays the same too.

There are limits I accept. If a root rebuild is already posted while an old flyout is still showing, a request in that gap goes to the old page, exactly as it does now. A request made off the main thread could also, in theory, check the root just before the swap and store its name just after it; navigation probably always comes from the main thread, so I add no locking. The names that put a new page into Menu_Page_List are not part of this, because they do not depend on the main page.

Tests should pin down four things: a calendar name requested without a flyout root returns true and triggers no navigation; building the flyout root then selects the matching tab exactly once; of two waiting names only the later one takes effect; and with a flyout root each of the three names selects its tab and navigates straight away. A further case worth having is a root built with nothing waiting, where Change_List must not be called from here at all.

@@ -2,8 +2,9 @@
  * Routes navigation names to app pages and builds the side menu whose item Ids are those names.
  * Open_Project_Page either switches the shared main page's tab and navigates to it, or adds a new
  * page instance to CoreMenu.Menu_Page_List under the same name. It returns false for names it does
- * not handle. Check_Flyout_Default_Page chooses the root page depending on whether a child benefit
- * end number is stored. Hide_All_Ads strips ad elements from open pages, and Lang_Changed_Before
+ * not handle. A main page tab asked for before the main page is the root waits until the root is
+ * built. Check_Flyout_Default_Page chooses the root page depending on whether a child benefit end
+ * number is stored. Hide_All_Ads strips ad elements from open pages, and Lang_Changed_Before
  * resets all pagemodels. Changes to the live UI are posted to the main thread.
  */
 using System;
@@ -29,10 +30,15 @@
     /// </summary>
     class classPage_Manager : IPage_Manager
     {
+        // Navigation name of the main page tab that was asked for while the main page was not the
+        // root. It is null while nothing is waiting, and a newer request replaces an older one.
+        private static string Waiting_Main_Tab = null;
+
         /// <summary>
         /// Returns false for any name not listed, such as menu_user_login or menu_noads from
         /// Create_Menu. If a matched case throws, the exception is reported and true is still
-        /// returned, because Page_Open is cleared only in the default branch.
+        /// returned, because Page_Open is cleared only in the default branch. True is also
+        /// returned when a main page tab has to wait for the main page to become the root.
         /// </summary>
         public bool Open_Project_Page(string Page_Navigation_Name)
         {
@@ -45,10 +51,8 @@
                 {
                     case "menu_home":
                         // Home, calendar and year calendar all open the single pageMain.thisMain
-                        // and differ only in the TabType set on the main pagemodel before
-                        // navigating.
-                        Pagemodel_Holder.Pagemodel_Main_Instance.Change_List(TabType.Calendar_Month_Detail);
-                        CoreViewmodel.CoreNavigation_Instance.Open_Page(pageMain.thisMain, false);
+                        // and differ only in the TabType that Select_Main_Tab sets for the name.
+                        Open_Main_Tab(Page_Navigation_Name);
                         break;
                     case "menu_news":
                         // Pages in cases like this are not navigated to here. A new instance is
@@ -63,12 +67,10 @@
                         CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new pageDocuments());
                         break;
                     case "menu_calendar":
-                        Pagemodel_Holder.Pagemodel_Main_Instance.Change_List(TabType.Calendar_Month_List);
-                        CoreViewmodel.CoreNavigation_Instance.Open_Page(pageMain.thisMain, false);
+                        Open_Main_Tab(Page_Navigation_Name);
                         break;
                     case "menu_year_calendar":
-                        Pagemodel_Holder.Pagemodel_Main_Instance.Change_List(TabType.Calendar_Year_List);
-                        CoreViewmodel.CoreNavigation_Instance.Open_Page(pageMain.thisMain, false);
+                        Open_Main_Tab(Page_Navigation_Name);
                         break;
                     case "menu_screen_calendar":
                         // Only the tab changes for this name; no navigation happens.
@@ -112,6 +114,54 @@
             catch (Exception ex) { CoreExceptionHandler.SentryException(ex, true); }
 
             return Page_Open;
+        }
+        /// <summary>
+        /// Opens the main page on the tab of the given name, or keeps the name for
+        /// Show_Waiting_Main_Tab while the main page is not the root.
+        /// </summary>
+        private void Open_Main_Tab(string Page_Navigation_Name)
+        {
+            // The root is checked and not pageMain.thisMain, because that static reference can
+            // still point to the page of an earlier root.
+            if (!(Application.Current.MainPage is FlyoutPage))
+            {
+                CoreLog.debug("classPage_Manager Open_Main_Tab waiting " + Page_Navigation_Name);
+                Waiting_Main_Tab = Page_Navigation_Name;
+                return;
+            }
+
+            Select_Main_Tab(Page_Navigation_Name);
+            CoreViewmodel.CoreNavigation_Instance.Open_Page(pageMain.thisMain, false);
+        }
+        private void Select_Main_Tab(string Page_Navigation_Name)
+        {
+            switch (Page_Navigation_Name)
+            {
+                case "menu_home":
+                    Pagemodel_Holder.Pagemodel_Main_Instance.Change_List(TabType.Calendar_Month_Detail);
+                    break;
+                case "menu_calendar":
+                    Pagemodel_Holder.Pagemodel_Main_Instance.Change_List(TabType.Calendar_Month_List);
+                    break;
+                case "menu_year_calendar":
+                    Pagemodel_Holder.Pagemodel_Main_Instance.Change_List(TabType.Calendar_Year_List);
+                    break;
+            }
+        }
+        private void Show_Waiting_Main_Tab()
+        {
+            if (Waiting_Main_Tab == null)
+                return;
+
+            // Cleared first, so a failing tab is not tried again with the next root.
+            string Page_Navigation_Name = Waiting_Main_Tab;
+            Waiting_Main_Tab = null;
+
+            try
+            {
+                Select_Main_Tab(Page_Navigation_Name);
+            }
+            catch (Exception ex) { CoreExceptionHandler.SentryException(ex, true); }
         }
         public void Create_Menu()
         {
@@ -243,6 +293,8 @@
                             // Unlike the first-start branch, the pages here are built inside the
                             // main-thread callback.
                             Application.Current.MainPage = new indexDefault(new pageMain());
+                            // The new main page is already showing, so only its tab is selected.
+                            Show_Waiting_Main_Tab();
                             CoreLog.debug("classPage_Manager Check_Flyout_Default_Page has opened MasterDetail");
                         });
                     }
